The level list in the debug configuration file only accepts full type names, so turning on logging for a whole namespace means listing every class. The list is also brittle: a blank line silently ends it, and a mistyped level or a file with no list entries makes the whole configuration fail.

Let a name ending in "*" set the level for every type whose name starts that way. A full name should win over such a group, and a longer group over a shorter one. Blank lines, spaces around names and an empty list should be harmless. Unusable lines should be skipped and mentioned at the top of the new log.

The level list decides which types get to write to the log, and today an entry can stand for exactly one type. MatchName compares with iName == mName and nothing else, so an entry written as VeltaLio.* is stored as that literal text and never equals the name of a real class. To see what a whole namespace is doing, I have to know each class in it and write a line for each, and a class added later stays silent until somebody remembers the file.

The second half of the problem is how the list is read. After MAXFILES the code reads one more line and immediately calls IndexOf on it. If the file ends there, ReadLine returns null and that call throws. The loop after it runs only while a line contains an equals sign, so the first blank line ends the list and everything below it is ignored without a word. A level that is not a number throws out of Convert.ToInt32 in the DebugListEntry constructor. Both exceptions land in the bare catch that closes the method, which probably reports the configuration as unusable, so one typing slip costs the whole log.

These two belong together. Once one line can cover a namespace, people will write files with a few groups, a gap, and then the exceptions to those groups. With the present loop the exceptions below the gap would never be read, and the feature would look broken even though the matching was right.

For the notation I take a star at the end of the name. A type name does not end in a star in ordinary use here, so an existing line is very unlikely to change its meaning, and a plain name still goes through the same equality test as before. I considered treating every entry as a prefix, which needs no mark at all, but then an existing line for one class would suddenly cover any class whose name merely begins the same way. Regular expressions would be more powerful, but they are heavy for this file, and the dots in type names would need escaping.

The star is only special in the last position. A name with a star in the middle stays a plain name and matches nothing real, as it does today. The start is compared as text rather than by namespace segment, so VeltaLio* also covers a namespace called VeltaLioTools, while VeltaLio.* does not. That is easy to explain, and it lets someone group classes by a shared beginning such as VeltaLio.Http*. The comparison is ordinal and case sensitive, in line with the equality test for full names. A lone star leaves an empty start, which every name satisfies, so it works as a default level.

As soon as entries overlap, the lookup needs a rule. The present loop returns at the first match, which is fine when only one name can match but would make the outcome depend on line order with groups. I prefer the closest entry to win. Each entry reports how closely it fits through Closeness: the length of its start for a group, and int.MaxValue for a full name. findDebugLevel keeps the level of the best one so far. Because it replaces the kept entry only when the new one is strictly closer, two lines for the same name still resolve to the earlier one, as now.

Take a file with the lines VeltaLio.*=1 and VeltaLio.HttpTransaction=5, and look up both VeltaLio.HttpTransaction and VeltaLio.FileHelpers. Under the present lines the first gives 5 and the second is not found, because the group line equals neither. Under the new lines the first still gives 5, since int.MaxValue beats the group's length of 9, and the second gives 1. Swapping the two lines changes nothing. With *=0 added, a name outside that namespace gets 0, and the other two keep their levels because 9 is greater than 0.

Now take a list of A.One=5, a blank line, then A.Two=x and A.Three=1. Today the list stops after A.One, so the other two lines are never looked at. Without the blank line, A.Two throws and the method leaves through the catch. With the new reading, A.One and A.Three are in the list, the blank line means nothing, and A.Two=x is set aside as unusable.

Skipping a bad line quietly would swap one silent failure for another, so I want it to be noticed. The reader collects unusable lines in mIgnoredLines, and startLog writes each one directly under START LOGGING, prefixed with the three dashes that set message text apart from a time stamp. The first line of the log keeps its present form, which matters if anything reads the start time from it. The other choice, refusing the file as happens now, leaves no log in which to explain why there is no log.

What counts as unusable needs to be exact. A line without an equals sign, a line with nothing before it, and a line whose level does not convert are all set aside. Blank lines and lines containing the comment mark are skipped without mention, and a comment mark anywhere still makes the whole line a comment, as it does now. Each line is trimmed and so is the name, because A.One = 5 presently stores a name with a trailing space that can never match. The catch sits around a single entry in makeListEntry, so a failure there cannot affect its neighbours.

There is one effect on existing files that I accept knowingly. Entries below a blank line or below a line without an equals sign are ignored today and will start to count, so such a file may log more than before. That is what its author presumably meant, and an entry further down cannot override an earlier one for the same full name. An unbroken list of plain names, written without stray spaces, gives the same levels as before.

The level lookup also serves code that asks for a level by name instead of logging through an object. The wireless code passes the result for the name WirelessInterface on when it registers its own log, and that name has no namespace. A group such as VeltaLio.* does not touch it, but a lone star does: it receives that level instead of the -1 documented for a name that is not found. I think that is right for a default, and the comment on the reporting method should say that groups count there too.

The public surface of DebugListEntry stays compatible. The constructor keeps its two string parameters and still throws on a level that is not a number, and MatchName keeps its signature and its meaning for full names. The constructor checks for null before looking for the star, so a null name is still accepted. The lookup now goes through the whole list rather than stopping at the first hit. The list is a handful of lines typed by hand, so I do not see a reason to sort or cache anything.

Tests should pin down the precedence first: a full name against a group in both orders, a longer group against a shorter one in both orders, a lone star, and a repeated full name where the earlier line wins. Then the reading: a file that ends right after MAXFILES gives an empty list and a working configuration, entries after a blank line are found, A.One = 5 matches A.One, and a bad level leaves its neighbours intact and appears once under START LOGGING. A name that no entry covers must still come back as not found.

@@ -7,11 +7,20 @@
 {
 	/// <summary>
 	/// One entry of the configuration file list of debug levels.
+	/// An entry either gives the full name of one type, as in
+	/// "VeltaLio.HttpTransaction=5", or ends in "*" and then stands
+	/// for the group of all types whose names start with the text
+	/// before it, as in "VeltaLio.*=1".  A lone "*" covers every type.
 	/// </summary>
 	public class DebugListEntry
 	{
 		/// <summary>
-		/// Name of type to be matched.
+		/// True if mName is only the start of the names to be matched,
+		/// false if it is the whole name.
+		/// </summary>
+		private	bool	mIsGroup = false;
+		/// <summary>
+		/// Name of type to be matched, or the start of it for a group.
 		/// </summary>
 		private	string	mName = null;	
 		/// <summary>
@@ -23,7 +32,8 @@
 		/// Constructor creates one element of list of assigned debuging levels
         /// Used <see cref="DebugLogger.readConfiguration"/>.
 		/// </summary>
-		/// <param name="iName">The name of the type.</param>
+		/// <param name="iName">The name of the type, or the start of
+		/// the names of a group of types followed by "*".</param>
 		/// <param name="iLevel">The level of debug information to retain.
 		/// 0-19 suppressed information.
 		/// 20 Major errors
@@ -37,7 +47,23 @@
 		public DebugListEntry(string iName, string iLevel)
 		{
 			mName = iName;
+			if (iName != null && iName.EndsWith("*"))
+			{
+				// Keep only the text that the names have to start with.
+				mIsGroup = true;
+				mName = iName.Substring(0, iName.Length - 1);
+			}
 			mLevel = Convert.ToInt32(iLevel);
+		}
+
+		/// <summary>
+		/// Tells how closely this entry fits the names it matches.
+		/// The longer the start a group asks for, the closer it fits;
+		/// a full name fits closer than any group.
+		/// </summary>
+		public int Closeness
+		{
+			get { return mIsGroup ? mName.Length : int.MaxValue; }
 		}
 
 		/// <summary>
@@ -49,7 +75,15 @@
 		/// <returns>True if name is in list</returns>
 		public bool MatchName(string iName, out int oLevel)
 		{
-			if (iName == mName)
+			bool	myMatch;
+			// A group only looks at the start of the name.
+			if (mIsGroup)
+				myMatch = string.CompareOrdinal(iName, 0, mName, 0,
+					mName.Length) == 0;
+			else
+				myMatch = (iName == mName);
+
+			if (myMatch)
 			{
 				oLevel = mLevel;
 				return true;
@@ -241,7 +275,8 @@
 		/// </summary>
 		/// <param name="iModuleName">The string the logger
 		/// uses to find the associated debug level.  Typically the
-		/// fully qualified object name.</param>
+		/// fully qualified object name.  A group entry that covers
+		/// the name counts as well.</param>
         /// <returns>The assigned debug level or 99 and returns -1
         /// if the module name was not found if or if debug logging is disabled.</returns>
 		public static int SReportLogLevel(string iModuleName)
@@ -370,6 +405,12 @@
 		private ArrayList	mList;
 
 		/// <summary>
+		/// The lines of the level list that could not be used.  They
+		/// are reported at the start of the log.
+		/// </summary>
+		private ArrayList	mIgnoredLines = new ArrayList();
+
+		/// <summary>
 		/// The constructor; creates an instance with the following
 		/// initializations.
 		/// See <see cref='Initialize'/> to complete initialization.
@@ -489,6 +530,11 @@
 					myFileWriter.WriteLine(
 						mDuration.Duration().Ticks.ToString("0000000000,,") +
 						" START LOGGING");
+					// Tell about the lines of the level list that
+					// could not be used.
+					foreach (string myLine in mIgnoredLines)
+						myFileWriter.WriteLine(
+							"---ignored configuration line: " + myLine);
 					myFileWriter.Close();
 				}
 				catch
@@ -757,36 +803,8 @@
 					+ mTypeIndex);
 				mMaxFileCount = Convert.ToUInt32(mValueString);
 
-				// Read the next string.
-				mValueString = mReader.ReadLine();
-				// Is it a comment?
-				while (mValueString.IndexOf(mComment) >= 0)
-				{
-					// Read the next line if so.
-					mValueString = mReader.ReadLine();
-				}
-				// Initialize the debug level list.
-				mList = new ArrayList(1);
-
-				// Each line in the list is a separate type and level.
-				mTypeString = "=";	
-
-				while (mValueString != null && mValueString.IndexOf(mTypeString) > -1)
-				{
-					mTypeIndex = mValueString.IndexOf(mTypeString);
-					string myType, myConfiguredLevel;
-					myType = mValueString.Substring(0, mTypeIndex);
-					myConfiguredLevel = mValueString.Substring((mTypeIndex + mTypeString.Length));
-					mList.Add(new DebugListEntry(myType, myConfiguredLevel));
-					// Read the next string.
-					mValueString = mReader.ReadLine();
-					// Is it a comment?
-					while (mValueString != null && (mValueString.IndexOf(mComment) >= 0))
-					{
-						// Read the next line if so.
-						mValueString = mReader.ReadLine();
-					}
-				}
+				// The rest of the file is the debug level list.
+				readLevelList(mReader, mComment);
 
 				// And close the reader
 				mReader.Close();
@@ -801,7 +819,65 @@
 		}
 
 		/// <summary>
+		/// Read the debug level list, which takes up the rest of the
+		/// configuration file.  The list may be empty.
+		/// A line that cannot be used is left out of the list and
+		/// remembered, so that the log can tell about it.
+		/// </summary>
+		/// <param name="iReader">The open configuration file, placed
+		/// after the last of the other settings.</param>
+		/// <param name="iComment">The text that marks a comment.</param>
+		protected void readLevelList(StreamReader iReader, string iComment)
+		{
+			mList = new ArrayList();
+			mIgnoredLines = new ArrayList();
+
+			string	myLine = iReader.ReadLine();
+			while (myLine != null)
+			{
+				myLine = myLine.Trim();
+				// Blank lines and comments may stand anywhere.
+				if (myLine.Length > 0 && myLine.IndexOf(iComment) < 0)
+				{
+					DebugListEntry myEntry = makeListEntry(myLine);
+					if (myEntry != null)
+						mList.Add(myEntry);
+					else
+						mIgnoredLines.Add(myLine);
+				}
+				// Read the next line.
+				myLine = iReader.ReadLine();
+			}
+		}
+
+		/// <summary>
+		/// Make a list entry from one line of the debug level list.
+		/// </summary>
+		/// <param name="iLine">The line, as in "name=level".</param>
+		/// <returns>The entry, or null if the line has no name or
+		/// no valid level.</returns>
+		protected DebugListEntry makeListEntry(string iLine)
+		{
+			int	myIndex = iLine.IndexOf("=");
+			if (myIndex < 1)
+				return null;
+
+			try
+			{
+				return new DebugListEntry(iLine.Substring(0, myIndex).Trim(),
+					iLine.Substring(myIndex + 1));
+			}
+			catch
+			{
+				// The level is not a number.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Get the debug level associated with the name of the requestor.
+		/// An entry with the full name comes first, then the group entry
+		/// that asks for the longest start of the name.
 		/// </summary>
 		/// <param name="iType">The name of the requestor of debug logging
 		/// typically the object name.</param>
@@ -824,24 +900,28 @@
 			{
 				// Get the list enumerator.
 				IEnumerator myEnumerator = mList.GetEnumerator();
+				// Closeness of the best entry so far, -1 for none.
+				int	myBest = -1;
 				// Move through list.
 				while(myEnumerator.MoveNext())
 				{
 					// Get the list value at the current list position.
 					DebugListEntry myEntry =
 						myEnumerator.Current as DebugListEntry;
-					// See if our type is in the current list entry.
-					// If so, get the debug level.
-					if(myEntry.MatchName(iType,
-						out oLevel))
+					int	myLevel;
+					// See if the current list entry covers our type, and
+					// fits closer than those we've already examined.
+					if(myEntry.MatchName(iType, out myLevel) &&
+						myEntry.Closeness > myBest)
 					{
-						// Found it, so return success.
-						return true;
+						// Keep its level unless a closer one turns up.
+						oLevel = myLevel;
+						myBest = myEntry.Closeness;
 					}
 				}
 
-				// Didn't find the name in the list.
-				return false;
+				// Success if any entry covers the name.
+				return myBest >= 0;
 			}
 			catch
 			{
